The player info popup shows only season totals for goals, assists, hits and knockouts, and a single per-game figure for points. A total alone says little when teams have played different numbers of games: five goals over two games is a different player from five goals over ten. Each of those four stats should also show its per-game rate next to the total, so players can be compared across teams at a glance. A team that has not played yet should show a zero rate rather than an error. The existing Points and PPG lines stay as they are.

When a player row is clicked, OnOpenInfoPopup builds the lore text of the popup one line at a time. After the name, number and position, it works out gamesPlayed from the team's win, loss and tie totals. It adds goals and assists into pointsTotal and divides that by gamesPlayed to get ppg. The result is a "Games Played" line, bare totals "N Goals" and "N Assists", a "Points" line, bare totals "N Hits" and "N Knockouts", and a "PPG" line. Points are the only stat given as a rate.

So a reader has to do the division in their head for every other stat. That is awkward because gamesPlayed is a team figure. Teams reach different game counts during a season, so two players with the same totals can be quite different. The division the code needs already exists in the ppg expression, and it already handles a team with no games by returning 0.

I want that rule in one small private method, PerGame(total, games). It returns the total divided by the games as a float, or 0 when games is not positive. The ppg line then calls it instead of keeping its own copy of the ternary, so PPG and the new rates cannot drift apart. I place the method just above OnOpenInfoPopup. It is private and belongs to this class's job of formatting one player's popup, so it touches nothing that other scripts use. The host scene only assigns the public GameObject fields, and the player panel only sets textName's text. Both stay the same.

The same expressions are also spelled out in full several times. pointsTotal reads goals and assists through the long SeasonManager chain, and each stat line reads the same fields again. Each value will now be read once, right after gamesPlayed, into locals goals, assists, hits and knockouts. pointsTotal becomes goals + assists, which is the same sum as before. The stat lines then use the locals, both for the total and for the rate.

For the display, I keep each stat on its current line and add the rate in brackets after the label, for example "3 Goals (0.75 per game)". A separate block of four extra rate lines would make an already long popup much taller. It would also split each rate from the total it belongs to. I use "f2" for the rate, the same format the PPG line already uses, so all the rates in the popup look alike. I leave the Points line alone because PPG already covers it, and "Games Played", "Points" and "PPG" keep their text and order. The header comment says the popup shows "season stats", so I change it to mention per-game rates. I also extend the comment above ppg to say the new rates follow the same zero-games rule.

Take a player whose team is 2–1–1, so gamesPlayed is 4, with 3 goals, 3 assists, 10 hits and 1 knockout. Today the popup reads "3 Goals", "3 Assists", "6 Points", "10 Hits", "1 Knockouts" and "1.50 PPG". Afterwards it reads "3 Goals (0.75 per game)", "3 Assists (0.75 per game)", "6 Points", "10 Hits (2.50 per game)", "1 Knockouts (0.25 per game)" and still "1.50 PPG". For a team with no games, every rate shows "0.00 per game" and PPG stays "0.00", just as PPG does today. No division happens, so there is no NaN or infinity.

The edge cases follow from PerGame. A zero total over any number of games gives 0.00, and games of 0 always gives 0. The method checks games > 0, so a negative count, which should not happen, also falls back to 0 and cannot flip the sign. The ints are cast to float before dividing, so 1 over 4 gives 0.25 rather than integer division's 0. The rate is wrapped in brackets and added after the label, so the line still begins with the total, in case the popup text is ever read that way.

A test should pin down PerGame(6, 4) = 1.5, PerGame(1, 4) = 0.25 and PerGame(5, 0) = 0. It should check that the goals line for 3 goals over 4 games reads exactly "3 Goals (0.75 per game)", and that the PPG line for 6 points over 4 games is still "1.50 PPG". The ratings, health bar, uniform sprite and hidden use button are computed later in the method and do not depend on any of this.

@@ -1,7 +1,8 @@
 /*
  * Backs one row of the player list, identified by team and roster index, and destroys itself when
  * disabled. Clicking it fills the shared info popup with the player's name, number and position,
- * season stats from SeasonManager and the team uniform sprite. It also shows ratings scaled
+ * season totals with per-game rates from SeasonManager and the team uniform sprite. It also
+ * shows ratings scaled
  * against the best team modifiers and a health bar, and hides the use button.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
 		Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Rate of a season total over the team's games played, or 0 when no games are played yet.
+	/// </summary>
+	float PerGame(int total, int games){
+		return games > 0 ? (float)total / (float)games : 0f;
+	}
+
 	void OnOpenInfoPopup(){
 		BigData._UISound.SendMessage("OnPlayButtonClick");
 		BigData._infoPopup.SetActive(true);
@@ -66,22 +74,27 @@
 		// Games played counts the team's win, loss and tie totals, not the player's own
 		// appearances.
 		int gamesPlayed = BigData._seasonManager.GetComponent<SeasonManager>().teamStats[team].win + BigData._seasonManager.GetComponent<SeasonManager>().teamStats[team].loss + BigData._seasonManager.GetComponent<SeasonManager>().teamStats[team].tie;
-		int pointsTotal = BigData._seasonManager.GetComponent<SeasonManager>().teamStats[team].playerStats[id].goals + BigData._seasonManager.GetComponent<SeasonManager>().teamStats[team].playerStats[id].assists;
+		int goals = BigData._seasonManager.GetComponent<SeasonManager>().teamStats[team].playerStats[id].goals;
+		int assists = BigData._seasonManager.GetComponent<SeasonManager>().teamStats[team].playerStats[id].assists;
+		int hits = BigData._seasonManager.GetComponent<SeasonManager>().teamStats[team].playerStats[id].hits;
+		int knockouts = BigData._seasonManager.GetComponent<SeasonManager>().teamStats[team].playerStats[id].knockouts;
+		int pointsTotal = goals + assists;
 		// A team with no games shows 0 PPG instead of dividing by zero; 6 points over 4 games
-		// gives 1.50.
-		float ppg = gamesPlayed > 0 ? (float)pointsTotal / (float)gamesPlayed : 0f;
+		// gives 1.50. Goals, assists, hits and knockouts get per-game rates by the same rule,
+		// so 3 goals over 4 games shows 0.75 per game.
+		float ppg = PerGame(pointsTotal, gamesPlayed);
 		BigData._infoPopup.GetComponent<InfoPopupComponent>().infoPopupLore.GetComponent<UnityEngine.UI.Text>().text += 
 			"\n\n" + gamesPlayed.ToString("d") + " Games Played";
 		BigData._infoPopup.GetComponent<InfoPopupComponent>().infoPopupLore.GetComponent<UnityEngine.UI.Text>().text += 
-			"\n" + BigData._seasonManager.GetComponent<SeasonManager>().teamStats[team].playerStats[id].goals.ToString("d") + " Goals";
+			"\n" + goals.ToString("d") + " Goals (" + PerGame(goals, gamesPlayed).ToString("f2") + " per game)";
 		BigData._infoPopup.GetComponent<InfoPopupComponent>().infoPopupLore.GetComponent<UnityEngine.UI.Text>().text += 
-			"\n" + BigData._seasonManager.GetComponent<SeasonManager>().teamStats[team].playerStats[id].assists.ToString("d") + " Assists";
+			"\n" + assists.ToString("d") + " Assists (" + PerGame(assists, gamesPlayed).ToString("f2") + " per game)";
 		BigData._infoPopup.GetComponent<InfoPopupComponent>().infoPopupLore.GetComponent<UnityEngine.UI.Text>().text += 
 			"\n" + pointsTotal.ToString("d") + " Points";
 		BigData._infoPopup.GetComponent<InfoPopupComponent>().infoPopupLore.GetComponent<UnityEngine.UI.Text>().text += 
-			"\n" + BigData._seasonManager.GetComponent<SeasonManager>().teamStats[team].playerStats[id].hits.ToString("d") + " Hits";
+			"\n" + hits.ToString("d") + " Hits (" + PerGame(hits, gamesPlayed).ToString("f2") + " per game)";
 		BigData._infoPopup.GetComponent<InfoPopupComponent>().infoPopupLore.GetComponent<UnityEngine.UI.Text>().text += 
-			"\n" + BigData._seasonManager.GetComponent<SeasonManager>().teamStats[team].playerStats[id].knockouts.ToString("d") + " Knockouts";
+			"\n" + knockouts.ToString("d") + " Knockouts (" + PerGame(knockouts, gamesPlayed).ToString("f2") + " per game)";
 		BigData._infoPopup.GetComponent<InfoPopupComponent>().infoPopupLore.GetComponent<UnityEngine.UI.Text>().text += 
 			"\n" + ppg.ToString("f2") + " PPG";
 
